When the selected axis changes type, the label appearance page rebuilds itself and the user loses their place. The input they were working in is thrown away along with the keyboard focus, and nothing deliberately keeps the page scrolled where it was. Someone adjusting label settings then has to find the right field again. After such a rebuild, the page should show the same part and put the focus back in the matching input, as long as it still edits the same axis. It must never take focus from elsewhere, and a page that has moved to another axis should start at the top.

The page answers TypeChanged by running InitializeComponent again. That clears Controls and adds a new stack holding a new font editor and a padding group. It is a simple way to make every editor match the new axis type, but all the state that lived in the old controls goes with them. The handler does nothing except call InitializeComponent, so nothing is recorded beforehand and nothing is put back afterwards.

Focus is the definite loss. If the caret is in an input inside the old stack, Controls.Clear() detaches that input and the new one is a different object. Windows Forms may move the focus somewhere, but nothing here directs it to the matching field. The scroll offset is less clear-cut: no line saves or sets it, so the view ends up wherever clearing, adding and layout happen to leave it. I want that outcome to be chosen.

One option is to stop rebuilding and rebind the existing editors to the axis. That would remove the problem at its source, but it needs the font and padding editors to accept a new style after construction, and I would have to check whether they can. Rebuilding is also the page's established way of following the axis type. Keeping it and carrying two small pieces of view state across is the narrower change.

The focused control cannot be carried over as a reference, because it belongs to the discarded tree. Its name is no safe key either, since the inner inputs of these editors may have none. What does survive is its position. GetFocusPath starts at the page and keeps descending into the child whose ContainsFocus is true, recording each child index. RestoreFocus follows the same indexes through the new tree. The stack is put together in the same order each time, so the path should normally lead to the equivalent input.

Take a page scrolled down by 120 pixels with the focus at path 0, 2, 1. Today the type change discards that input and nothing returns to it. With the new handler, the path is recorded as 0, 2, 1. AutoScrollPosition reads as (0, -120), so the saved offset is (0, 120). After the rebuild, the control at 0, 2, 1 gets the focus and the offset goes back to (0, 120). If the new content is too short to scroll that far, Windows Forms limits the position to what the scroll range allows.

The negation is easy to get wrong. AutoScrollPosition returns negative coordinates once the view has moved but expects positive ones when set, so assigning the value straight back would send the view to the top. Order matters as well: focusing a control can scroll it into view, so the focus is restored first and the offset last. That way the user gets back the view they had, even if the focused input was partly off screen.

InitializeComponent also moves the scroll position to the origin before clearing. Controls added to a scrolled container are placed relative to the visible corner, so a new stack added at an offset could sit too low in the scrolled content. Starting from the origin avoids that, and it also gives a page that has switched axes its view from the top. During the first build there is nothing scrolled yet, so the assignment has no visible effect.

Three cases need separate treatment. If the focus is outside the page, the path is empty and RestoreFocus is not called; without that check the walk would end at the page itself and take the focus from whatever control the user is in. If the selection has moved to another axis by the time the event arrives, _axis differs after the rebuild, and neither the old focus nor the old offset applies, so the handler returns early. If the new tree has fewer controls at some level, RestoreFocus selects the first tab stop inside the last container it reached. With path 0, 2, 5 and only four children at the last level, the focus stays in that group instead of being dropped.

The match is by position only. Should an editor arrange its inputs differently for another axis type, the focus can land on a neighbour of the original field. I accept that, because it still puts the user in the right area, and comparing control types would add machinery for a case that is probably rare. Caret position and text that has not been committed are not carried over either. The only import needed is System.Linq, for finding the focused child, and the comments on the page and on InitializeComponent should say what a rebuild now keeps.

A test would host the page on a visible form, since focus and scrolling need real window handles. It should scroll the page, focus an input inside the padding editor, raise a type change and check that the offset is the same and the focus is on a new control at the same position. A second case should put the focus on another control of the form and check that it stays there. A third should change the selected axis before the event and expect the page to be at the top.

@@ -1,11 +1,13 @@
 /*
  * Builds the page that edits the selected axis's label font and padding, and rebuilds it whenever
  * that axis raises TypeChanged. The subscribed axis is kept in _axis so that a rebuild can move
- * the handler and disposal can remove it, even after the selection changes.
+ * the handler and disposal can remove it, even after the selection changes. A rebuild for the
+ * same axis keeps the scroll offset and the keyboard focus.
  */
 using GDI = System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// The handler on the previous _axis is removed first in case the selection moved. Removing
 		/// it from the current axis before adding it keeps exactly one subscription when
-		/// Axis_TypeChanged reruns this method on the same axis.
+		/// Axis_TypeChanged reruns this method on the same axis. The page is left scrolled to the
+		/// top; Axis_TypeChanged puts the offset back where it still applies.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -53,6 +56,8 @@
 
 			using (new SuspendLayoutTransaction(this))
 			{
+				// Controls added to a scrolled page would be placed relative to the visible corner.
+				AutoScrollPosition = GDI.Point.Empty;
 				Controls.Clear();
 				Controls.Add(Stack(true, new Control[] {
 					_styleFontEditor,
@@ -61,6 +66,42 @@
 				}));
 				AutoScroll = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the child indexes that lead from this page down to the focused control, or an
+		/// empty list when the focus is outside the page.
+		/// </summary>
+		List<int> GetFocusPath()
+		{
+			var path = new List<int>();
+			for (var child = GetFocusedChild(this); child != null; child = GetFocusedChild(child))
+				path.Add(child.Parent.Controls.GetChildIndex(child));
+			return path;
+		}
+
+		static Control GetFocusedChild(Control parent)
+		{
+			return parent.Controls.Cast<Control>().FirstOrDefault(child => child.ContainsFocus);
+		}
+
+		/// <summary>
+		/// Focuses the control at the given path. Where the path no longer exists, the first tab stop
+		/// of the last container reached is selected instead.
+		/// </summary>
+		void RestoreFocus(List<int> path)
+		{
+			Control target = this;
+			foreach (var index in path)
+			{
+				if (index >= target.Controls.Count)
+				{
+					target.SelectNextControl(null, true, true, true, false);
+					return;
+				}
+				target = target.Controls[index];
+			}
+			target.Focus();
 		}
 
 		/// <summary>
@@ -78,7 +119,19 @@
 
 		private void Axis_TypeChanged(object sender, EventArgs e)
 		{
+			var axis = _axis;
+			var focusPath = GetFocusPath();
+			// AutoScrollPosition returns negative coordinates but has to be set with positive ones.
+			var scrollOffset = new GDI.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+
 			InitializeComponent();
+
+			if (_axis != axis)
+				return;
+			// Focusing a control may scroll it into view, so the offset is restored last.
+			if (focusPath.Count > 0)
+				RestoreFocus(focusPath);
+			AutoScrollPosition = scrollOffset;
 		}
 
 		public override Guid UserContext
